The name line on private messages in chat shows the wrong details. When I whisper to someone, the line puts my own bracketed short name in front of their name, so the recipient looks like a member of my group. When someone whispers to me, the starred part of their name that appears on their ordinary messages is missing. Outgoing whispers should show the recipient's name without any of the sender's details, and incoming whispers should show the sender's name exactly as ordinary messages do. Ordinary messages must keep their present name line.

The name line is built in two stages. The first composes the sender's name from `short_name` in brackets, `uname` between stars and `name`, coloured by `quality`. The second applies only when `type` is 3 and rephrases the line as a private message, either "X 对你说：" for the recipient or "你对 X说：" for anyone else, which in practice is probably the sender. Both halves of that second stage throw away the name already held in `str` and build a new one, and both get it wrong in their own way.

The outgoing half is the plain error. It tests `info.short_name` and, if that is filled, puts it in front of `info.toname`. Everywhere else in this code `short_name` sits next to `info.name` and is coloured by `info.quality`, so it describes the sender. Pairing it with `toname` and `toquality` mixes two people in one label. The incoming half does use the right person, but it only knows about `short_name` and `name`, so `uname` silently disappears as soon as the same player whispers instead of speaking openly.

Take a message with `short_name` "AB", `uname` "Ace", `name` "Lin", `quality` 3, `toname` "Wei" and `toquality` 5. As an ordinary message it asks `getHeroName` for "[AB]☆Ace☆Lin" at quality 3. As a whisper read by Wei, the present code asks for "[AB]Lin" at quality 3 and appends " 对你说：". As a whisper read by Lin, it asks for "[AB]Wei" at quality 5 and wraps that in "你对 " and "说：". The last one says that Wei carries the AB tag, which nothing in the message supports.

With the new logic, Wei's view keeps the string from the first stage, "[AB]☆Ace☆Lin" at quality 3, and only gains the suffix. Lin's view asks for "Wei" at quality 5 and nothing more. If `short_name` and `uname` are both empty, the two views come out as they do today: "Lin" with the suffix for the recipient, and "Wei" inside the phrase for the sender. So only messages whose sender has one of those optional parts change their look.

For the outgoing line I considered showing the recipient's own tag instead of dropping it. The message gives the recipient's side through `touid`, `toname` and `toquality`, and I would need a matching field for the short name that I have no evidence of. Adding one would probably involve the server as well. A bare name is correct with the data at hand, while a borrowed tag is wrong whenever the two players differ. Guessing that they share a group would only hide the error in some cases.

For the incoming line, I could add the missing `uname` test to the private branch, but that would copy the four-way nesting of the first stage and leave two versions to drift apart again. Appending to `str` is enough, because the sender's name is already there. Since the first stage then becomes the only place where that name is composed, I also flatten it: start from `info.name`, prepend the starred part if present, then the bracketed part if present, and colour once at the end. Prepending in that order keeps brackets outermost, so all four combinations yield the same strings as before.

The comment above the private branch has to follow, since it describes the line as being replaced in both cases. Nothing changes for the menu opened from a row, which works from the stored message and its `uid` rather than from the label. One thing to check in the scene is the width of `nameTxt`: an incoming whisper from a player with a `uname` is now longer than an ordinary message from the same player by the " 对你说：" suffix.

A test should fix the text of `nameTxt` for ordinary messages with neither optional part, each one alone, and both together, as these must not move. It should then take the same sender with `type` 3 and check that the recipient sees the ordinary name plus the suffix. Finally, it should check that when `touid` is someone else, neither `short_name` nor `uname` appears in the line, and that the name is coloured by `toquality` rather than `quality`.

@@ -55,52 +55,28 @@
 		if(info.uid != "sys")
 		{
 			avatar.show(info.mod);
-			string str;
+			string senderName = info.name;
+			if(!string.IsNullOrEmpty(info.uname))
+			{
+				senderName = "☆"+info.uname+"☆"+senderName;
+			}
 			if(!string.IsNullOrEmpty(info.short_name))
 			{
-				if(!string.IsNullOrEmpty(info.uname))
-				{
-					str = HeroConstants.getHeroName("["+info.short_name+"]☆"+info.uname+"☆"+info.name,info.quality);
-				}else
-				{
-					str = HeroConstants.getHeroName("["+info.short_name+"]"+info.name,info.quality);
-				}
-			}else
-			{
-				if(!string.IsNullOrEmpty(info.uname))
-				{
-					str = HeroConstants.getHeroName("☆"+info.uname+"☆"+info.name,info.quality);
-				}else
-				{
-					str = HeroConstants.getHeroName(info.name,info.quality);
-				}
+				senderName = "["+info.short_name+"]"+senderName;
 			}
+			string str = HeroConstants.getHeroName(senderName,info.quality);
 
-			// For type 3 messages the name line built above is replaced. If the local role is the
-			// recipient, the sender's name leads the line; otherwise the recipient's name and
-			// quality (toname, toquality) are shown.
+			// Type 3 messages are phrased from the local role's side. The recipient reads the
+			// sender's name as built above. Otherwise the line shows only the recipient's name and
+			// quality (toname, toquality), because short_name and uname describe the sender.
 			if(info.type == 3)
 			{
 				if(info.touid == Data.role.uid)
 				{
-					if(!string.IsNullOrEmpty(info.short_name))
-					{
-						str = HeroConstants.getHeroName("["+info.short_name+"]"+info.name,info.quality);
-					}else
-					{
-						str = HeroConstants.getHeroName(info.name,info.quality);
-					}
 					str += " 对你说：";
 				}else
 				{
-					if(!string.IsNullOrEmpty(info.short_name))
-					{
-						str = HeroConstants.getHeroName("["+info.short_name+"]"+info.toname,info.toquality);
-					}else
-					{
-						str = HeroConstants.getHeroName(info.toname,info.toquality);
-					}
-					str = "你对 "+str+"说：";
+					str = "你对 "+HeroConstants.getHeroName(info.toname,info.toquality)+"说：";
 				}
 			}
 			nameTxt.text = str;
